The batch info log repository spells out the full column list of its table separately in the select, insert and update statements, six times in all, and the table name five times. Adding or renaming a column means repeating the same change in every list, and a slip in one is easy to miss: a column left out of a returned list simply never reaches the entity. Describe the table in one place so that the statements cannot drift apart. Reads, counts, inserts, updates and logical deletes must keep their present meaning, and callers should notice nothing.

The repository holds its SQL as literal text in overridden properties, and the shape of one table is repeated all through that text. The eighteen columns from origin to invalid_row_count appear in the select, in the insert's column list, in its VALUES list, in its RETURNING list, in the update's SET list and in the update's RETURNING list. That is six copies of one fact. The table name appears five times, once in each of the select, count, insert, update and delete statements.

The copies agree today, so there is no wrong result to repair. The weakness is what happens at the next column. Suppose a column named skipped_row_count joins the table. Someone has to touch six lists, and the mistakes do not all fail loudly. A name added to the insert columns but not to VALUES makes the database reject the statement. A name left out of the select, or of either RETURNING list, gives a valid statement whose result lacks the column, and the matching property on the entity probably just stays at its default. A name left out of SET means an update quietly leaves the old value in the row.

The cause is that three forms of the same list are maintained by hand: the bare name, the name with a colon in front, and the assignment that joins the two. All three follow mechanically from the name, because every parameter in the file is its column name prefixed with a colon. I have checked the pairs in both the VALUES list and the SET list, and there is no exception, so deriving the forms loses nothing.

I therefore want one array, WritableColumns, with the eighteen names in their present order, and four strings built from it: the insert columns, the insert parameters, the update assignments, and the stored columns, which are the same names with id in front. The table name becomes a constant, LogTableName. Each property then only states what kind of statement it is and which of those pieces it uses.

A smaller step would be one constant string holding the comma-separated bare names. That would serve the select, the insert columns and both RETURNING lists, but VALUES and SET would stay handwritten, and those are the two lists where a slip affects what gets stored. An array covers all six, and System.Linq is already imported here, so Select and string.Join need nothing new.

Going the other way, I could read the names from the entity's properties by reflection. I do not want that. The entity may carry properties that are not columns, and a property added for some other reason would then change the SQL without anyone deciding that it should. An explicit list keeps the mapping deliberate and searchable, and it is still only one place to change.

id needs care because it belongs in some lists and not in others. The insert omits it so that the database generates it, and the update uses it only to match the row, yet the select and both RETURNING lists include it. Keeping id out of WritableColumns and adding it only to StoredColumnList preserves that split. The comments on the insert and the update remain true as they stand.

The select and count statements carry the literal placeholders {where} and {orderby}, which the base repository fills in. For that reason I join the pieces with plain concatenation and avoid interpolated strings, where those braces would have to be doubled and one missed pair would turn the placeholder into an expression. The spaces around the placeholders matter as well, so I keep one in front of {where}, one between the two, and the trailing one in the count.

Take the count as a first example. Today countSql gives SELECT count(id) FROM scn_scorecard_imported_values_batch_info_log {where} with a space at the end. With the constant in the middle it gives exactly the same characters, since only the table name moves out of the literal.

For batch_id in the insert, the present text has batch_id followed by a space and a comma in the column list, and :batch_id in the same form in VALUES. The new text has batch_id and :batch_id, each followed by a comma and a space. In the update, batch_id = :batch_id comes out as the same assignment. The select begins SELECT id, origin, origin_batch_id in both cases, only on one line instead of many. So the statements differ in white space alone, which means nothing to the database between these tokens.

Initialisation order is the one real trap. C# runs static field initialisers in the order they are written, so the derived strings have to sit below the array; placed above it, they would be built from a null reference. A comment beside them says so. Static fields are also ready before any instance member uses them, so the properties are safe even if the base constructor reads one of them. As a side benefit, the lists are joined once for the class and not on every property read.

I leave some tempting things alone. The update still overwrites create_date and create_user from the entity, and it still writes is_deleted, so saving an entity that carries false there restores a deleted row. Splitting the array into insert-only and updatable columns would be easy now, but it would change what a save does, and that deserves its own decision. The select still returns logically deleted rows, for the same reason.

Callers should see no difference. The scorecard management repository builds this class either from a connection string and provider name or from a context, with "id" as the key column, and looks batches up through GetBatchInfoByBatchId. Neither those signatures nor the names of the SQL properties change, and everything I add is private, so nothing outside can come to depend on it.

A test can work on the property texts without a database. With white space collapsed and the spaces before commas and after opening parentheses dropped, the select, insert and update texts should equal the present ones, and the count should match character for character. It is also worth asserting that {where} and {orderby} survive in the select, that id is absent from the insert's column and parameter lists, and that both RETURNING lists start with it. A round trip against a real table, inserting a row and then updating it with every property set, would confirm that the parameters still bind.

@@ -4,7 +4,8 @@
  * persistence goes through the Dapper base repository, which runs the SQL held in the overridden
  * properties with colon-prefixed named parameters bound from the entity's properties. Deletion is
  * logical, setting is_deleted instead of removing the row, and GetBatchInfoByBatchId looks a batch
- * up by its batch_id through the base GetData.
+ * up by its batch_id through the base GetData. The table name and its columns are described once,
+ * in the private fields at the top of the class, and every statement is built from them.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,26 @@
     /// </summary>
     public class ScorecardImportedValuesBatchInfoLogRepository : DapperRepository<ScorecardImportedValuesBatchInfoLog>
     {
+        private const string LogTableName = "scn_scorecard_imported_values_batch_info_log";
+
+        // Every column written from the entity. Each name is also the name of the entity property
+        // bound to it. id is left out because the database generates it.
+        private static readonly string[] WritableColumns =
+        {
+            "origin", "origin_batch_id", "scenario_id", "batch_id", "status",
+            "create_date", "create_user",
+            "import_begin_datetime", "import_end_datetime",
+            "calculation_start_datetime", "calculation_end_datetime",
+            "company_id", "company_uuid", "is_deleted",
+            "execution_status", "response_msg", "total_row_count", "invalid_row_count"
+        };
+
+        // These are built from WritableColumns and must stay below it, because static fields are
+        // initialised in the order they are written.
+        private static readonly string InsertColumnList = string.Join(", ", WritableColumns);
+        private static readonly string InsertParameterList = string.Join(", ", WritableColumns.Select(c => ":" + c));
+        private static readonly string UpdateAssignmentList = string.Join(", ", WritableColumns.Select(c => c + " = :" + c));
+        private static readonly string StoredColumnList = "id, " + InsertColumnList;
 
 
         public ScorecardImportedValuesBatchInfoLogRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn) { }
@@ -36,26 +57,7 @@
                 // {where} and {orderby} are placeholders for the filter and ordering given to
                 // GetData. The query does not filter on is_deleted, so soft-deleted batches are
                 // still returned unless the caller's filter excludes them.
-                return @"SELECT id,
-                            origin,
-                            origin_batch_id ,
-                            scenario_id,
-                            batch_id ,
-                            status,
-                            create_date ,
-                            create_user,
-                            import_begin_datetime,
-                            import_end_datetime ,
-                            calculation_start_datetime,
-                            calculation_end_datetime,
-                            company_id,
-                            company_uuid,
-                            is_deleted,
-                            execution_status, 
-                            response_msg, 
-                            total_row_count, 
-                            invalid_row_count
-						FROM scn_scorecard_imported_values_batch_info_log {where} {orderby}";
+                return "SELECT " + StoredColumnList + " FROM " + LogTableName + " {where} {orderby}";
             }
         }
 
@@ -65,7 +67,7 @@
             {
                 // Uses the same {where} placeholder as selectSql, so a count and a page fetched
                 // with the same filter cover the same rows.
-                return "SELECT count(id) FROM scn_scorecard_imported_values_batch_info_log {where} ";
+                return "SELECT count(id) FROM " + LogTableName + " {where} ";
             }
         }
 
@@ -76,61 +78,9 @@
             {
                 // id is left out of the column list so the database generates it, and RETURNING
                 // gives back the full stored row including that id.
-                return @"INSERT INTO scn_scorecard_imported_values_batch_info_log(origin,
-                            origin_batch_id ,
-                            scenario_id,
-                            batch_id ,
-                            status,
-                            create_date ,
-                            create_user,
-                            import_begin_datetime,
-                            import_end_datetime ,
-                            calculation_start_datetime,
-                            calculation_end_datetime,
-                            company_id,
-                            company_uuid,
-                            is_deleted,
-                            execution_status, 
-                            response_msg, 
-                            total_row_count, 
-                            invalid_row_count)
-                        VALUES (
-                            :origin,
-                            :origin_batch_id ,
-                            :scenario_id,
-                            :batch_id ,
-                            :status,
-                            :create_date ,
-                            :create_user,
-                            :import_begin_datetime,
-                            :import_end_datetime ,
-                            :calculation_start_datetime,
-                            :calculation_end_datetime,
-                            :company_id,
-                            :company_uuid,
-                            :is_deleted,
-                            :execution_status, 
-                            :response_msg, 
-                            :total_row_count, 
-                            :invalid_row_count)
-                        RETURNING id, origin,
-                            origin_batch_id ,
-                            scenario_id,
-                            batch_id ,
-                            status,
-                            create_date ,
-                            create_user,
-                            import_begin_datetime,
-                            import_end_datetime ,
-                            calculation_start_datetime,
-                            calculation_end_datetime,
-                            company_id,
-                            company_uuid,
-                            is_deleted,
-                            execution_status, 
-                            response_msg, 
-                            total_row_count, 
-                            invalid_row_count";
+                return "INSERT INTO " + LogTableName + "(" + InsertColumnList + ")"
+                    + " VALUES (" + InsertParameterList + ")"
+                    + " RETURNING " + StoredColumnList;
             }
         }
 
@@ -141,45 +91,10 @@
                 // Every column except id is overwritten from the entity, including create_date and
                 // create_user, so the entity must still carry its original creation values when it
                 // is saved; the row is matched by id and returned after the change.
-                return @"UPDATE scn_scorecard_imported_values_batch_info_log
-							SET
-                                origin = :origin,
-                                origin_batch_id = :origin_batch_id ,
-                                scenario_id = :scenario_id,
-                                batch_id = :batch_id ,
-                                status = :status,
-                                create_date = :create_date ,
-                                create_user = :create_user,
-                                import_begin_datetime = :import_begin_datetime,
-                                import_end_datetime = :import_end_datetime ,
-                                calculation_start_datetime = :calculation_start_datetime,
-                                calculation_end_datetime = :calculation_end_datetime,
-                                company_id = :company_id,
-                                company_uuid = :company_uuid,
-                                is_deleted = :is_deleted,
-                                execution_status = :execution_status, 
-                                response_msg = :response_msg, 
-                                total_row_count = :total_row_count, 
-                                invalid_row_count = :invalid_row_count
-							WHERE id = :id
-							RETURNING id, origin,
-                                origin_batch_id ,
-                                scenario_id,
-                                batch_id ,
-                                status,
-                                create_date ,
-                                create_user,
-                                import_begin_datetime,
-                                import_end_datetime ,
-                                calculation_start_datetime,
-                                calculation_end_datetime,
-                                company_id,
-                                company_uuid,
-                                is_deleted,
-                                execution_status, 
-                                response_msg, 
-                                total_row_count, 
-                                invalid_row_count";
+                return "UPDATE " + LogTableName
+                    + " SET " + UpdateAssignmentList
+                    + " WHERE id = :id"
+                    + " RETURNING " + StoredColumnList;
             }
         }
 
@@ -191,7 +106,7 @@
                 // history stays in the table, and an update that carries is_deleted false brings
                 // it back.
                 return @"
-                    UPDATE scn_scorecard_imported_values_batch_info_log SET is_deleted = true WHERE id = :id
+                    UPDATE " + LogTableName + @" SET is_deleted = true WHERE id = :id
                 ";
             }
         }
